The two tests for the per-call overloads of Certificar and Invalidar read the request and reply files from the certification folders, but nothing ensures those files were written by the call under test. Any file left there by an earlier run can satisfy the checks, especially the request check, whose content is the same on every run. A regression where the per-call overloads stop saving files could go unnoticed on any machine that ran the suite before. The tests should prove that the call itself saved both files, and should still work on a machine where the folders do not exist yet.

Right now, Certificar_WithPerCallCredentials_SavesRequestAndReply calls Certificar(NotaDebito(), "usuarioJ4", "llaveJ4", "tx-j4"). It then reads two fixed paths under the CERTIFICACION folder and checks that the request contains "tipo_dte": "06" and that the saved reply, after TrimEnd, equals the returned string. Invalidar_WithPerCallCredentials_SavesRequestAndReply does the same for Invalidar with "usuarioJ5" and the identificador "inv-j5", under the INVALIDACION folder. Both read the files with File.ReadAllText and assume whatever is there came from the call just made.

That assumption is the weakness. The file names are fixed by the usuario and identificador in the test, so every run writes to the same paths, and nothing ever removes them. Suppose the per-call overload stops saving the request. The request file from yesterday's run is still there, and it still contains "tipo_dte": "06", because NotaDebito() builds the same document every time. The Contains check passes. The invalidation request works the same way: Invalidacion() always carries "Prueba anulacion", so the motivo check passes on a stale file. The reply comparison is stronger, since the service probably hands out a fresh codigoGeneracion and numeroControl sequence each time, so an old reply would probably differ from salida. Even so, the request half of each test can pass without the code under test doing anything.

The fix I want is for each of these tests to remove both target files before making the call, and then to assert that both exist afterwards before reading them. With the files gone first, anything found afterwards must have been written during this test. For the example above, today the stale request file satisfies Assert.Contains. With the change, the file is deleted up front, the broken overload writes nothing, and Assert.True(File.Exists(peticion)) fails with a clear message instead of passing.

I looked at two other approaches. One is to compare File.GetLastWriteTimeUtc against a time taken before the call. File system timestamp granularity makes that fragile, and clock adjustments make it worse, so it proves less than deletion. The other is to generate a unique identificador per run, for instance with a Guid, so leftovers can never collide. That makes old files pile up in C:\CERTIFICACION_SV. It also breaks the fixed "tx-j4" that the console assertion and the identificador echo check rely on, and it loses the readable file-name convention the comments explain. Deleting before the call keeps every existing check and name exactly as it is.

One edge case matters. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. That is the situation on a machine that never ran these tests, where the library has not yet created CERTIFICACION\Peticion and the rest. So the helper checks File.Exists before calling File.Delete. I put that in one small private static method next to the other builders, so both tests share it and the reason is written down once rather than repeated.

To delete and then read the same file, each test needs its path in one place. I pull the two paths into local variables at the top of each test, keeping the strings character for character as they are now, doubled backslashes included. I don't want to change which path is probed. The library's own path is what counts, and the current literals evidently resolve to it.

Parallelism is not a concern. The class is in the "Servicio" collection, and xUnit runs a collection's tests one after another, so no other test in it can write these files between the delete and the call. Certificar_WithAnEmptyIdentificador_SendsNoIdentificadorHeader uses the same usuarioJ4 but an empty identificador, so if it saves anything the name probably differs from the tx-j4 file, and this cleanup does not touch its output.

No existing check is dropped or loosened. The console check, the identificador echo, the Contains on the request and the TrimEnd comparison on the reply all stay. They now read from the path variables, and the existence assertions come first. The comment about how the file names are built still holds and stays. The header comment at the top of the file says the tests cover "the files the per-call overloads save". I extend it to say those files are cleared before each such call, so the description matches what the tests now guarantee.

The final state is simple to describe. On a clean machine, both tests behave as before, because the helper skips the missing files and the overloads create them. On a machine with leftovers, the files are removed and then recreated by the call. If an overload stops writing either file, its test now fails at File.Exists, and it no longer passes silently on old data.

@@ -2,7 +2,9 @@
  * Drives EmisionDocumento against the certification service that ServicioFixture starts for the
  * Servicio collection, so the stub's Servicio class computes each reply checked here. The tests
  * cover the default and per-call overloads of Certificar and Invalidar, the files the per-call
- * overloads save, error replies, the identificador header and a URL with nothing listening.
+ * overloads save (cleared before each such call, so a file left by an earlier run cannot pass
+ * for one the call wrote), error replies, the identificador header and a URL with nothing
+ * listening.
  */
 using ConnectorNetSalvador.OtherStuff;
 using System.IO;
@@ -51,6 +53,20 @@
             return new DefinicionInvalidacion { invalidacion = datosInvalidacion };
         }
 
+        /// <summary>
+        /// Removes a file that an earlier run may have left, so that a later read can only see
+        /// what the current call saved. File.Delete already ignores a missing file, but it throws
+        /// when the folder itself is missing, as on a machine that never ran these tests, hence
+        /// the File.Exists check.
+        /// </summary>
+        private static void BorrarArchivoPrevio(string ruta)
+        {
+            if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+        }
+
         [Fact]
         public void Certificar_SendsTheDocumentWithTheIssuerCredentials()
         {
@@ -83,6 +99,12 @@
         [Fact]
         public void Certificar_WithPerCallCredentials_SavesRequestAndReply()
         {
+            string peticion = @"C:\\CERTIFICACION_SV\\CERTIFICACION\\Peticion\\NotaDebito_usuarioJ4_tx-j4.json";
+            string respuestaGuardada = @"C:\\CERTIFICACION_SV\\CERTIFICACION\\Respuesta\\NotaDebito_usuarioJ4_tx-j4_Respuesta.json";
+            // Files from an earlier run would satisfy the checks below even if this call saved
+            // nothing, so they are removed before the call.
+            BorrarArchivoPrevio(peticion);
+            BorrarArchivoPrevio(respuestaGuardada);
             string salida = null;
             string consola = SampleTests.Capturar(() => salida = new EmisionDocumento().Certificar(NotaDebito(), "usuarioJ4", "llaveJ4", "tx-j4"));
             RespuestaCertificación respuesta = helpers.DeserializeResponse(salida);
@@ -93,8 +115,10 @@
             // The file names join the type name for "06", the per-call usuario and the
             // identificador. The saved reply is compared after TrimEnd, so it may differ from the
             // returned string only in trailing whitespace.
-            Assert.Contains("\"tipo_dte\": \"06\"", File.ReadAllText(@"C:\\CERTIFICACION_SV\\CERTIFICACION\\Peticion\\NotaDebito_usuarioJ4_tx-j4.json"));
-            Assert.Equal(salida, File.ReadAllText(@"C:\\CERTIFICACION_SV\\CERTIFICACION\\Respuesta\\NotaDebito_usuarioJ4_tx-j4_Respuesta.json").TrimEnd());
+            Assert.True(File.Exists(peticion));
+            Assert.True(File.Exists(respuestaGuardada));
+            Assert.Contains("\"tipo_dte\": \"06\"", File.ReadAllText(peticion));
+            Assert.Equal(salida, File.ReadAllText(respuestaGuardada).TrimEnd());
         }
 
         [Fact]
@@ -103,13 +127,22 @@
             EmisionDocumento emision = new EmisionDocumento();
             emision.SetIdentificadorDocumento("inv-j5");
 
+            string peticion = @"C:\\CERTIFICACION_SV\\INVALIDACION\\Peticion\\Invalidacion_usuarioJ5_inv-j5.json";
+            string respuestaGuardada = @"C:\\CERTIFICACION_SV\\INVALIDACION\\Respuesta\\Invalidacion_usuarioJ5_inv-j5_Respuesta.json";
+            // As in the Certificar case, leftovers from an earlier run are removed so that the
+            // checks below can only pass on files this call saved.
+            BorrarArchivoPrevio(peticion);
+            BorrarArchivoPrevio(respuestaGuardada);
+
             string salida = emision.Invalidar(Invalidacion(), "usuarioJ5", "llaveJ5");
 
             Assert.True(helpers.DeserializeResponse(salida).ok);
             // The identificador in this file name comes from SetIdentificadorDocumento, even
             // though the credentials are passed per call.
-            Assert.Contains("\"motivo\": \"Prueba anulacion\"", File.ReadAllText(@"C:\\CERTIFICACION_SV\\INVALIDACION\\Peticion\\Invalidacion_usuarioJ5_inv-j5.json"));
-            Assert.Equal(salida, File.ReadAllText(@"C:\\CERTIFICACION_SV\\INVALIDACION\\Respuesta\\Invalidacion_usuarioJ5_inv-j5_Respuesta.json").TrimEnd());
+            Assert.True(File.Exists(peticion));
+            Assert.True(File.Exists(respuestaGuardada));
+            Assert.Contains("\"motivo\": \"Prueba anulacion\"", File.ReadAllText(peticion));
+            Assert.Equal(salida, File.ReadAllText(respuestaGuardada).TrimEnd());
         }
 
         [Fact]
